Loading a connector configuration and saving it again loses whatever the connector does not know. Attributes missing from its lists, and elements that are not expected at that level, are silently dropped, so a setting written by a newer version or added by hand is gone after one save.

Saving should keep unrecognised attributes and child elements of the config, connection, ruleset and rule elements, also when a connection, rule set or rule is copied. Recognised settings must load and save as today. Comments, and extras inside the options, type and field elements, are out of scope.

The loss is built into how the file is read. The comment on the attribute lists says it outright: Load sets only the listed names, so an attribute missing from the list is dropped on the next save. The loop over the children of the root says the same about elements, where anything that is not a type, the Section or a connection is skipped. ReadConnection ignores every child of a connection that is not a ruleset, and every child of a ruleset that is not a rule.

None of this hurts while a file is only read. It hurts because Save builds the whole document from the objects in memory, so what Load passed over has no object to be written from. The user gets no message either. Opening a configuration to change one rule and saving it is enough to lose a setting that this build of the connector has never heard of.

Take a connector whose connection list holds only user, and a file with a connection element carrying user="a" and timeout="30", with a proxy child carrying port="8080". Today Load passes user to SetAttribute and nothing else. Assuming the connector gives the value back, Save writes the connection with user="a" alone; timeout and proxy are gone. With the new code the same element comes back with user="a" timeout="30", and proxy follows the rule sets inside it.

A second case needs no connector at all. A ruleset with name="R1", type="Invoice" and note="old scans" is read into Name, Type and Condition, with Condition null. Today it is written back with name and type only. Afterwards it is written with name, type and note, and condition is still absent, because a null value writes no attribute and that rule is not touched.

The obvious alternative is to keep the loaded XmlDocument and have Save update it in place. That would preserve comments and order too, but Save would then have to match connections, rule sets and rules to their old elements after they have been added, removed, reordered or copied, and rule sets may well lack a usable name. Keeping the leftovers on the object they came with avoids the matching: an object that is deleted takes its leftovers along.

Another option is to hand unlisted attributes to SetAttribute and let each connector deal with them. I reject it because the connectors override that method, and a label they never expected could be ignored or could fail, depending on how each one is written. The lists are the agreement between this class and the connectors, and it should stay that way. The leftovers therefore remain an internal matter, in a small nested class called UnknownContent that connectors never have to handle.

UnknownContent is filled from one element, the list of attributes known there and the names of the known children. It holds the original XML nodes and lets them write themselves, so nested content, text and prefixes survive without my modelling them. The price is that those nodes keep the loaded document in memory for as long as the configuration lives, which I accept for a configuration file. Nothing changes the object once it is built, so sharing it is safe.

The filter must not let a recognised attribute through twice, since a repeated attribute makes the writer throw. Every listed name is excluded whether or not its value is null at save time. That also covers a setting the user has cleared: GetAttribute returns null, nothing is written, and the old value does not return through the leftovers. Attribute names are compared exactly, so User beside a listed user counts as unknown and is kept as a separate attribute, which is still valid XML.

Namespace declarations need care. If the root carried a default xmlns and I replayed it after WriteStartElement("config"), the writer would refuse, because the element has already been started in no namespace. Such a file can be saved today, so I must not break it. I leave out xmlns and anything with the xmlns prefix. The writer declares by itself whatever a kept attribute or element needs, so the declaration may move to a lower element but the names keep their meaning.

Position is the one thing I do not restore. Unknown attributes follow the known ones and unknown elements follow the known children of the same parent, so at the root they come after the connections. I see no reason for order among unrelated elements to matter to this reader, because Load picks children by name. A second load and save should give the same layout again, so the file settles after the first save.

Load also has to forget. It can run more than once on the same object, and the collections are cleared for that reason, so the root leftovers are reset in the same place. That reset comes before the check for a missing file; without it a new configuration would inherit stray elements from the file opened before. Connections, rule sets and rules need no reset, as each one is created fresh and starts with an empty UnknownContent.

The copy constructors need one assignment each. Rules and rule sets are copied one by one through CopyRule and CopyRuleSet, which connectors such as the QuickBooks one override. Those overrides probably end in the base copy constructor, and then the leftovers travel along with no work in the connector. One that builds its copy from the plain constructor would still lose them, and that has to be checked. Two comments also become untrue, the one on the connection copy constructor and the one on the base rule's attributes, and I correct both.

I stop at types, fields and options on purpose. Type and Field are plain data objects that other code builds too, and giving them a hidden member is a wider decision. Every attribute of the options element is already kept in Options. One thing remains to check: if something assigned a different Section between Load and Save, an element kept as unknown could end up beside a newly written one of the same name, and the later one wins on the next load. I expect Section to be fixed before Load.

A test should load a file with an extra attribute and an extra element at each of the four levels, save it elsewhere, and compare the parsed result. It should copy a connection and find the same extras on the copy. It should clear a listed attribute and see it stay absent, save a file with a default namespace without an exception, and load a missing file after a full one to see that nothing carries over. A file without extras should save exactly as it does now.

@@ -52,11 +52,60 @@
         }
 
         /// <summary>
-        /// Attribute names in the order Save writes them. Load sets only the names listed here, so
-        /// an attribute missing from the list is dropped on the next save.
+        /// The attributes and child elements of one element that Load does not recognise, kept so
+        /// that Save can write them back. It never changes once read, so copies can share it.
+        /// </summary>
+        internal class UnknownContent
+        {
+            public static readonly UnknownContent None = new UnknownContent();
+
+            private readonly List<XmlAttribute> _attributes = new List<XmlAttribute>();
+            private readonly List<XmlElement> _elements = new List<XmlElement>();
+
+            private UnknownContent()
+            {
+            }
+
+            public UnknownContent(XmlElement element, List<string> knownAttributes, params string[] knownElements)
+            {
+                // Names are compared as Load does: exactly for attributes, ignoring case for
+                // elements. Namespace declarations are left out, because the writer declares what
+                // it needs and refuses a default namespace on an element already started.
+                _attributes.AddRange(element.Attributes.OfType<XmlAttribute>()
+                    .Where(a => a.Name != "xmlns" && a.Prefix != "xmlns" && !knownAttributes.Contains(a.Name)));
+                _elements.AddRange(Children(element).Where(e => !knownElements.Any(name => Is(e, name))));
+            }
+
+            /// <summary>
+            /// To be called after the known attributes and before any child element is written.
+            /// </summary>
+            public void WriteAttributes(XmlWriter writer)
+            {
+                foreach (XmlAttribute attribute in _attributes)
+                    attribute.WriteTo(writer);
+            }
+
+            public void WriteElements(XmlWriter writer)
+            {
+                foreach (XmlElement element in _elements)
+                    element.WriteTo(writer);
+            }
+        }
+
+        private static readonly List<string> RootAttrs = new List<string> { "target" };
+        private static readonly List<string> RuleSetAttrs = new List<string> { "name", "type", "condition" };
+
+        /// <summary>
+        /// Attribute names in the order Save writes them. Load sets only the names listed here; an
+        /// attribute missing from the list is kept aside and written back as it was read.
         /// </summary>
         private readonly List<string> _connectionAttrs;
         private readonly List<string> _ruleAttrs;
+
+        /// <summary>
+        /// What the last Load did not recognise directly on or under the config element.
+        /// </summary>
+        private UnknownContent _unknown = UnknownContent.None;
 
         public ConfigBase(string name, string section, List<string> connectionAttrs, List<string> ruleAttrs)
         {
@@ -109,6 +158,7 @@
             Types.Clear();
             Options.Clear();
             Connections.Clear();
+            _unknown = UnknownContent.None;
             if (!File.Exists(file))
             {
                 Debug("New configuration " + file);
@@ -122,10 +172,11 @@
             if (!Is(root, "config"))
                 throw new ICException(ErrorCode.Config, "Invalid configuration", file + " holds no config element");
 
+            _unknown = new UnknownContent(root, RootAttrs, "type", Section, "connection");
             foreach (XmlElement element in Children(root))
             {
-                // Each child is tested as type, then Section, then connection, and any other
-                // element is skipped. A null Section matches nothing, so no options are read. When
+                // Each child is tested as type, then Section, then connection; any other element
+                // is held in _unknown. A null Section matches nothing, so no options are read. When
                 // several elements carry the same option, the last one read wins.
                 if (Is(element, "type"))
                     Types.Add(new Type { Name = element.GetAttribute("name"), Fields = ReadFields(element) });
@@ -146,6 +197,7 @@
             {
                 writer.WriteStartElement("config");
                 writer.WriteAttributeString("target", Name);
+                _unknown.WriteAttributes(writer);
                 // With no options, the section element is left out rather than written empty.
                 if (Options.Count > 0)
                 {
@@ -165,24 +217,31 @@
                 {
                     writer.WriteStartElement("connection");
                     WriteAttributes(writer, _connectionAttrs, connection.GetAttribute);
+                    connection.Unknown.WriteAttributes(writer);
                     foreach (RuleSetBase ruleSet in connection.RuleSets)
                     {
                         writer.WriteStartElement("ruleset");
                         // Null attributes are skipped, so a ruleset read without a name, type or
                         // condition is written back without them too.
-                        WriteAttributes(writer, new List<string> { "name", "type", "condition" }, label =>
+                        WriteAttributes(writer, RuleSetAttrs, label =>
                             label == "name" ? ruleSet.Name : label == "type" ? ruleSet.Type : ruleSet.Condition);
+                        ruleSet.Unknown.WriteAttributes(writer);
                         foreach (RuleBase rule in ruleSet.Rules)
                         {
                             writer.WriteStartElement("rule");
                             WriteAttributes(writer, _ruleAttrs, rule.GetAttribute);
+                            rule.Unknown.WriteAttributes(writer);
                             WriteFields(writer, rule.Fields);
+                            rule.Unknown.WriteElements(writer);
                             writer.WriteEndElement();
                         }
+                        ruleSet.Unknown.WriteElements(writer);
                         writer.WriteEndElement();
                     }
+                    connection.Unknown.WriteElements(writer);
                     writer.WriteEndElement();
                 }
+                _unknown.WriteElements(writer);
                 writer.WriteEndElement();
             }
         }
@@ -193,19 +252,22 @@
             // connector's overrides decide which rule set and rule classes are built.
             ConnectionBase connection = CreateConnection(this);
             ReadAttributes(element, _connectionAttrs, connection.SetAttribute);
+            connection.Unknown = new UnknownContent(element, _connectionAttrs, "ruleset");
             // Only ruleset children of a connection, and rule children of a ruleset, are read;
-            // other elements are ignored.
+            // other elements are held in Unknown for the next save.
             foreach (XmlElement ruleSetElement in Children(element).Where(e => Is(e, "ruleset")))
             {
                 RuleSetBase ruleSet = connection.CreateRuleSet();
                 ruleSet.Name = Attribute(ruleSetElement, "name");
                 ruleSet.Type = Attribute(ruleSetElement, "type");
                 ruleSet.Condition = Attribute(ruleSetElement, "condition");
+                ruleSet.Unknown = new UnknownContent(ruleSetElement, RuleSetAttrs, "rule");
                 foreach (XmlElement ruleElement in Children(ruleSetElement).Where(e => Is(e, "rule")))
                 {
                     RuleBase rule = ruleSet.CreateRule();
                     ReadAttributes(ruleElement, _ruleAttrs, rule.SetAttribute);
                     rule.Fields = ReadFields(ruleElement);
+                    rule.Unknown = new UnknownContent(ruleElement, _ruleAttrs, "field");
                     ruleSet.Rules.Add(rule);
                 }
                 connection.RuleSets.Add(ruleSet);
@@ -284,9 +346,11 @@
             // Fields are copied into new Field objects, so editing the copy's fields leaves the
             // original's unchanged; Config is shared between the two.
             Fields = rule.Fields.Select(f => new Field { Label = f.Label, Value = f.Value }).ToList();
+            Unknown = rule.Unknown;
         }
 
         public ConfigBase Config { get; }
+        internal ConfigBase.UnknownContent Unknown { get; set; } = ConfigBase.UnknownContent.None;
         /// <summary>
         /// Numbers the objects a rule files; the wrappers read it as the "counter" variable.
         /// </summary>
@@ -294,8 +358,8 @@
         public List<Field> Fields { get; set; } = new List<Field>();
 
         /// <summary>
-        /// The base rule has no attributes: it returns null for every label, so Save writes none,
-        /// and SetAttribute ignores whatever Load passes.
+        /// The base rule has no attributes of its own: it returns null for every label, so Save
+        /// writes only those held in Unknown, and SetAttribute ignores whatever Load passes.
         /// </summary>
         protected internal virtual string GetAttribute(string label)
         {
@@ -324,9 +388,11 @@
             // before that subclass's own constructor body.
             foreach (RuleBase rule in ruleSet.Rules)
                 Rules.Add(CopyRule(rule));
+            Unknown = ruleSet.Unknown;
         }
 
         public ConfigBase Config { get; }
+        internal ConfigBase.UnknownContent Unknown { get; set; } = ConfigBase.UnknownContent.None;
         public string Name { get; set; }
         /// <summary>
         /// The document type the set applies to; empty for any.
@@ -357,16 +423,18 @@
         }
 
         /// <summary>
-        /// Only the rule sets are copied here; Target is not set.
+        /// Only the rule sets and the unrecognised content are copied here; Target is not set.
         /// </summary>
         public ConnectionBase(ConnectionBase connection)
         {
             Config = connection.Config;
             foreach (RuleSetBase ruleSet in connection.RuleSets)
                 RuleSets.Add(CopyRuleSet(ruleSet));
+            Unknown = connection.Unknown;
         }
 
         public ConfigBase Config { get; }
+        internal ConfigBase.UnknownContent Unknown { get; set; } = ConfigBase.UnknownContent.None;
         public Wrapper Target { get; protected set; }
         public List<RuleSetBase> RuleSets { get; } = new List<RuleSetBase>();
 
